The rule for whether two neighbouring lesson entries can be combined, and what the combined text looks like, is written out twice: once in reduce_nocon_jindo_nocut and once in reduce_nocon_jindo. If one copy is adjusted and the other is not, the two shortening passes will disagree about what fits. The rule should live in one place, with merged texts, length limit and return values exactly as today.

Both scans take the entry at i and the entry at i + 1 and work out a text called yyy. If the two are equal, yyy is the first one. Otherwise, if their lengths add up to less than nae_length - 1, yyy is both joined with a comma and a space. If neither holds, yyy stays empty and the loop goes on. The two copies of this are identical apart from indentation, and only the one in reduce_nocon_jindo_nocut carries the comment that explains it. The splitting and merging code tries reduce_nocon_jindo_nocut first when asked to and falls back to reduce_nocon_jindo with the same nae_length, so a limit changed in only one copy would make the fallback accept or refuse pairs on different terms.

I move just this decision into a small private static method, get_merged_nae, which takes the two entries and nae_length and returns the merged text or an empty string. Folding the two scans into one method with a flag is the other obvious route, but I don't want it. Their conditions on rows really differ: the summary of reduce_nocon_jindo says that only row i needs a "0" continuation value and that there is no "ヲヲ" check. A flag would bury that difference, while the pair rule is the part that is truly the same. The method needs nothing from the form, so static fits, and the public signatures stay as they are for their callers.

Some values make the equivalence concrete. With nae_length 20, "abc" and "defgh" have lengths 3 and 5; 8 is below 19, so the present lines give "abc, defgh" and so does the new method. With nae_length 9 the comparison is 8 < 8, which is false, so yyy is empty both before and after. Two entries "abc" give "abc" whatever nae_length is, because equality is tested first.

The boundary deserves care. The sum does not count the separator's two characters, so a joined text can be longer than nae_length - 1: at nae_length 10 the sum 8 passes 8 < 9 and the result "abc, defgh" is exactly 10 long. That is how it works today and I keep the comparison literally. Two empty entries are equal and yield an empty string, which the yyy != "" test treats as nothing to merge; returning the first entry keeps that as well. The test itself and the call to reduce_selected_jindo stay in each scan, so the first usable pair still decides the result. The explanatory comment moves to the method, reworded to speak of the returned string instead of yyy.

Since the method is private, tests should go through the two public scans. They should pin an equal pair, a pair one character under the limit and a pair exactly at it, run against both scans with the same lists so that they are seen to agree. A pair that fits depends on what reduce_selected_jindo does with the lists, and whether that needs a database still has to be checked; the refused pair at the limit never reaches it and should give -1 when no other pair exists.

@@ -222,19 +222,7 @@
 						// with dell_youngyuk. Row i+1 is not checked.
 						if (isyoungyuk == false || (isyoungyuk == true && jindo_list_y[i] == dell_youngyuk))
 						{
-							string xx1 = jindo_list_n[i];
-							string xx2 = jindo_list_n[i + 1];
-							string yyy = "";
-							// Identical entries collapse into one. Different entries are joined
-							// only when their combined length is below nae_length - 1. For
-							// example, with nae_length 20, "abc" (3) and "defgh" (5) give 8 < 19,
-							// so the result is "abc, defgh". A pair that fails both tests leaves
-							// yyy empty, and the scan moves on.
-							if (xx1 == xx2) { yyy = xx1; }
-							else if ((xx1.Length + xx2.Length) < (nae_length - 1))
-							{
-								yyy = xx1 + ", " + xx2;
-							}
+							string yyy = get_merged_nae(jindo_list_n[i], jindo_list_n[i + 1], nae_length);
 							if (yyy != "")
 							{
 								if (reduce_selected_jindo(jindo_list_n, jindo_list_a, jindo_list_y, yyy, i, isyoungyuk, subjj, ahakgi))
@@ -254,6 +242,19 @@
 		}
 
 		/// <summary>
+		/// Identical entries collapse into one. Different entries are joined only when their
+		/// combined length is below nae_length - 1. For example, with nae_length 20, "abc" (3) and
+		/// "defgh" (5) give 8 &lt; 19, so the result is "abc, defgh". A pair that fails both tests
+		/// gives an empty string, and the calling scan moves on.
+		/// </summary>
+		private static string get_merged_nae(string xx1, string xx2, int nae_length)
+		{
+			if (xx1 == xx2) { return xx1; }
+			if ((xx1.Length + xx2.Length) < (nae_length - 1)) { return xx1 + ", " + xx2; }
+			return "";
+		}
+
+		/// <summary>
 		/// Works like reduce_nocon_jindo_nocut, but only row i must have a "0" continuation value.
 		/// There is no "ヲヲ" check, and row i+1 may be part of a continuation.
 		/// </summary>
@@ -267,14 +268,7 @@
 				{
 					if (isyoungyuk == false || (isyoungyuk == true && jindo_list_y[i] == dell_youngyuk))
 					{
-						string xx1 = jindo_list_n[i];
-						string xx2 = jindo_list_n[i + 1];
-						string yyy = "";
-						if (xx1 == xx2) { yyy = xx1; }
-						else if ((xx1.Length + xx2.Length) < (nae_length - 1))
-						{
-							yyy = xx1 + ", " + xx2;
-						}
+						string yyy = get_merged_nae(jindo_list_n[i], jindo_list_n[i + 1], nae_length);
 						if (yyy != "")
 						{
 							if (reduce_selected_jindo(jindo_list_n, jindo_list_a, jindo_list_y, yyy, i, isyoungyuk, subjj, ahakgi))
